Re-sequencing the sub-remarks under a main detail row follows one rule for which remarks belong and one for how they are numbered. Today the first rule is written out three times and the second twice, across the status-change path and the copy path. Anyone adjusting either rule has to find and change every copy, and a missed one would let the two paths number the same rows differently. Each rule should exist once and serve both paths. Results must stay exactly as they are: same order, numbers, row count, start setting and calculation-list additions.

Both public methods do the same job at their core. They take the "T" rows of UchiwakeView whose remark has the wanted MOTO_TEI_KBN and a greater OYA_MOTO_TEI_KBN, put them in view order, number them from 1, hand the ones marked "N" to the calculation list, and write the size into JUZOKU_GYOSU. The trouble is not what they do but how many times it is spelled out.

The selection condition appears three times: once in the status-change method and once in each branch of the copy method. It is a long expression, with a row type test, a key test and two comparisons on the remark. All three copies carry the same K3.4.1対応 tag. That suggests the rule has already needed one adjustment in every place, and the next one would need the same care.

The copy method is the more awkward of the two. Its outer if and else look as if the position of the header remark decides which remarks are collected, and each branch has its own assignment to tekiyoList. When I compare the two queries, they are the same expression. The branch really decides only TEKIYO_KAISHI_KBN, and the else branch does nothing beyond the repeated query.

The numbering loop is repeated in the same way. Both versions fetch the remark, test UPDATE_CD against "N", clear it, add the remark to UchiwakeTekiyoList and set DISP_NO to idx + 1. Only the surrounding comments differ. If one loop gained a condition and the other did not, the same remarks would be numbered one way after a status change and another way after a copy, and nothing in the code would point that out.

I want two private steps: one that collects the sub-remarks for a MOTO_TEI_KBN, and one that numbers a collected list and passes on the marked ones. Both public methods then call them. The names have to be specific, because the class has other parts that could hold a similarly named member. I still have to check that neither name is taken there.

One combined step that collects and numbers in a single call would be shorter, but I do not want it. In the copy method the collection happens before TEKIYO_KAISHI_KBN is written and the numbering happens after. Numbering also adds remarks to the calculation list. Joining the two would move one of them across the start-setting decision. That is probably harmless, but I would rather keep the order than have to prove it, and two steps keep it without effort.

Folding the two public methods into one with a flag is the other obvious option. The split action of this class calls RenewUchiwakeTekiyoByTekiyo and RenewUchiwakeTekiyoByMulti by name, each with a single remark, so both names and signatures have to stay anyway. A flag would only hide the real difference between them, which is the start setting.

With the query out of the branches, the copy method collects once, right after the adjustment lookup, and then looks at the header position. The else branch has nothing left in it, so it goes. A header below the main row still leaves TEKIYO_KAISHI_KBN untouched, and since an absent branch says nothing, the comment above the if has to say so. The present comment there says the query is the same in both branches, which would no longer be true.

There is also a comment that is already wrong. The inner test idxTek < rowMain.Idx sits under 明細行の下にある場合, which says the header is below the detail row, while a smaller index means it is above. The next comment inside that block speaks of 元工程の上, which agrees with the test. I correct the heading comment, since that spot is being rewritten anyway and the outer comment above it goes with the query.

The case idxTek == rowMain.Idx stays as it is. The header index comes from a "T" row, and the main index is described as the main row's, so the two can probably never be equal and that case is likely never taken. Perhaps it was meant for a header directly under the main row, but that is a guess. Giving it a meaning would change the start setting that users get, and that is a separate decision.

Take three sub-remarks at view indexes 9, 4 and 7, with the one at 7 marked "N". The present status-change code orders them 4, 7, 9, gives them DISP_NO 1, 2 and 3, clears the mark on the second, adds that object once to UchiwakeTekiyoList and sets JUZOKU_GYOSU to 3. With the shared steps the ordering comes from the same OrderBy on the index and the numbering from the same idx + 1, so the values are 1, 2, 3, one addition and a count of 3 again.

For the copy path, take the same remarks with the header at index 3 and the main row at 5. Today the first branch runs, collects the three and sets TEKIYO_KAISHI_KBN to 1. With the header at 8 and the main row at 5, the else branch runs, collects the same three and leaves the setting alone. Afterwards the collection is identical in both cases because it happens before the position is looked at, the first case still writes 1 and the second still writes nothing.

An empty selection also has to keep working. The query then yields an empty list, not null, so the numbering loop does not run and the method still reaches the line that writes JUZOKU_GYOSU, which becomes 0. Marked remarks keep their protection against being added twice: UPDATE_CD is cleared before the add, so a second call no longer sees "N". The object itself is added, not a copy, so the DISP_NO set just after is also seen through the calculation list. I carry those explanations over to the shared step, because they matter most to whoever changes it next.

A test should run both methods over the same view, with sub-remarks out of number order and one marked "N", and expect the same DISP_NO sequence, a single addition and the same JUZOKU_GYOSU from each. For the copy path it should also cover a header above the main row, expecting 1, and a header below, expecting the earlier setting to survive. An empty selection that gives 0 and a second call that adds nothing complete the set. All of these should hold before the rewrite as well as after, which is the point of it.

@@ -6,7 +6,8 @@
  * MOTO_TEI_KBN. Each collected remark gets a DISP_NO from 1 upward, any marked "N" is cleared and
  * appended to MitsumoriCalc.UchiwakeCalc.UchiwakeTekiyoList, and the main row's JUZOKU_GYOSU
  * becomes the list size. The copy path also resets TEKIYO_KAISHI_KBN from where the header "T" row
- * (OYA equal to MOTO) sits relative to the main row.
+ * (OYA equal to MOTO) sits relative to the main row. Which remarks are collected and how they are
+ * numbered is each defined once, in the private methods at the end of the class, for both paths.
  */
 namespace K_ESCOMPASS_CLIENT.Model
 {
@@ -52,36 +53,10 @@
                 .First();//有る
 
             // 工程摘要リスト取得
-            var tekiyoList =
-                UchiwakeView
-                .Select((row, index) => new { row, index })
-                .Where(x => (x.row.KanriRowType == "T") && ((x.row.UchiwakeTekiyo.ContainsKey(mototeiKbn)) && ((x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN == mototeiKbn) && (x.row.UchiwakeTekiyo[mototeiKbn].OYA_MOTO_TEI_KBN > x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN))))//K3.4.1対応
-                .OrderBy(x => x.index)
-                .Select(x => x.row.UchiwakeTekiyo[mototeiKbn])
-                .ToList();
+            List<UdtIOUchiwakeTekiyo> tekiyoList = this.CollectUchiwakeSubTekiyo(mototeiKbn);
 
             // 工程摘要のソート
-            UdtIOUchiwakeTekiyo curTekiyo = null;
-            // tekiyoList was ordered by view index, so numbering follows screen order: remarks at
-            // indexes 9, 4 and 7 are visited as 4, 7, 9 and receive DISP_NO 1, 2 and 3.
-            for (var idx = 0; idx < tekiyoList.Count(); idx++)
-            {
-                curTekiyo = tekiyoList.ElementAt(idx);
-
-                // 更新対象の場合            
-                if (curTekiyo.UPDATE_CD == "N")
-                {
-                    // Clearing the code before the add means a repeated call finds no "N" and does
-                    // not append the same remark to the calculation list twice.
-                    curTekiyo.UPDATE_CD = string.Empty;
-                    // The remark object itself is added, so the DISP_NO set below is also seen
-                    // through the calculation list.
-                    this.MitsumoriCalc.UchiwakeCalc.UchiwakeTekiyoList.Add(curTekiyo);
-                }
-                // Every collected remark is renumbered, whether or not it was marked "N"; with an
-                // empty list nothing is renumbered and JUZOKU_GYOSU is set to 0.
-                curTekiyo.DISP_NO = idx + 1;
-            }
+            this.RenumberUchiwakeSubTekiyo(tekiyoList);
 
             // 工程摘要行数更新
             rowMain.Detail.JUZOKU_GYOSU = tekiyoList.Count();
@@ -115,23 +90,15 @@
             int idxChosei = this.getChoseiByTekiyoKaishiKbn(rowMain.Detail);
 
             // 工程摘要リスト取得
-            List<UdtIOUchiwakeTekiyo> tekiyoList = null;
-            // The sub-remark query is the same in both branches, and only the start setting
-            // differs. If the header row is above the main row, TEKIYO_KAISHI_KBN is set to 1. If
-            // the indexes are equal, it becomes 0 unless it is already 1 and UchiwakeData still
-            // holds a sub-remark for this MOTO_TEI_KBN. If the header row is below, the setting is
-            // left unchanged.
+            List<UdtIOUchiwakeTekiyo> tekiyoList = this.CollectUchiwakeSubTekiyo(mototeiKbn);
+
+            // Only the start setting depends on where the header row sits. If it is above the main
+            // row, TEKIYO_KAISHI_KBN is set to 1. If the indexes are equal, it becomes 0 unless it
+            // is already 1 and UchiwakeData still holds a sub-remark for this MOTO_TEI_KBN. If the
+            // header row is below the main row, the setting is left unchanged.
             if (idxTek <= rowMain.Idx)
             {
-                // 明細行の上にある場合
-                tekiyoList =
-                    UchiwakeView
-                    .Select((row, index) => new { row, index })
-                    .Where(x => ((x.row.KanriRowType == "T") && ((x.row.UchiwakeTekiyo.ContainsKey(mototeiKbn)) && ((x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN == mototeiKbn) && (x.row.UchiwakeTekiyo[mototeiKbn].OYA_MOTO_TEI_KBN > x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN)))))//K3.4.1対応
-                    .OrderBy(x => x.index)
-                    .Select(x => x.row.UchiwakeTekiyo[mototeiKbn])
-                    .ToList();
-                // 明細行の下にある場合
+                // 明細行より上にある場合
                 if (idxTek < rowMain.Idx)
                 {
                     // 工程摘要の開始区分を「元工程の上」に変更
@@ -155,37 +122,53 @@
                     }
                 }
             }
-            else
-            {
-                // 他の工程摘要の下にある場合
-                tekiyoList =
-                    UchiwakeView
-                    .Select((row, index) => new { row, index })
-                    .Where(x => ((x.row.KanriRowType == "T") && ((x.row.UchiwakeTekiyo.ContainsKey(mototeiKbn)) && ((x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN == mototeiKbn) && (x.row.UchiwakeTekiyo[mototeiKbn].OYA_MOTO_TEI_KBN > x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN)))))//K3.4.1対応
-                    .OrderBy(x => x.index)
-                    .Select(x => x.row.UchiwakeTekiyo[mototeiKbn])
-                    .ToList();
-            }
 
             // 工程摘要のソート
-            UdtIOUchiwakeTekiyo curTekiyo = null;
-            // Same renumbering as the status-change method: view order gives DISP_NO from 1, and
-            // remarks marked "N" are cleared and added to the calculation list once.
-            for (var idx = 0; idx < tekiyoList.Count(); idx++)
-            {
-                curTekiyo = tekiyoList.ElementAt(idx);
-
-                // 更新対象の場合            
-                if (curTekiyo.UPDATE_CD == "N")
-                {
-                    curTekiyo.UPDATE_CD = string.Empty;
-                    this.MitsumoriCalc.UchiwakeCalc.UchiwakeTekiyoList.Add(curTekiyo);
-                }
-                curTekiyo.DISP_NO = idx + 1;
-            }
+            this.RenumberUchiwakeSubTekiyo(tekiyoList);
 
             // 工程摘要行数更新
             rowMain.Detail.JUZOKU_GYOSU = tekiyoList.Count();
         }
+
+        /// <summary>
+        /// 工程摘要リスト取得(表示順)
+        /// </summary>
+        private List<UdtIOUchiwakeTekiyo> CollectUchiwakeSubTekiyo(int mototeiKbn)
+        {
+            // A sub-remark has OYA_MOTO_TEI_KBN greater than MOTO_TEI_KBN. The header remark has
+            // the two equal and is therefore not collected.
+            return UchiwakeView
+                .Select((row, index) => new { row, index })
+                .Where(x => (x.row.KanriRowType == "T") && ((x.row.UchiwakeTekiyo.ContainsKey(mototeiKbn)) && ((x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN == mototeiKbn) && (x.row.UchiwakeTekiyo[mototeiKbn].OYA_MOTO_TEI_KBN > x.row.UchiwakeTekiyo[mototeiKbn].MOTO_TEI_KBN))))//K3.4.1対応
+                .OrderBy(x => x.index)
+                .Select(x => x.row.UchiwakeTekiyo[mototeiKbn])
+                .ToList();
+        }
+
+        /// <summary>
+        /// 工程摘要の表示順採番
+        /// </summary>
+        private void RenumberUchiwakeSubTekiyo(List<UdtIOUchiwakeTekiyo> tekiyoList)
+        {
+            // The list is ordered by view index, so numbering follows screen order: remarks at
+            // indexes 9, 4 and 7 are visited as 4, 7, 9 and receive DISP_NO 1, 2 and 3.
+            for (var idx = 0; idx < tekiyoList.Count; idx++)
+            {
+                UdtIOUchiwakeTekiyo curTekiyo = tekiyoList[idx];
+
+                // 更新対象の場合
+                if (curTekiyo.UPDATE_CD == "N")
+                {
+                    // Clearing the code before the add means a repeated call finds no "N" and does
+                    // not append the same remark to the calculation list twice.
+                    curTekiyo.UPDATE_CD = string.Empty;
+                    // The remark object itself is added, so the DISP_NO set below is also seen
+                    // through the calculation list.
+                    this.MitsumoriCalc.UchiwakeCalc.UchiwakeTekiyoList.Add(curTekiyo);
+                }
+                // Every collected remark is renumbered, whether or not it was marked "N".
+                curTekiyo.DISP_NO = idx + 1;
+            }
+        }
     }
 }
